The overall 30-second limit on API calls made through CallApi does not hold. When the session check or the request itself hangs, the caller waits until it finishes, however long that takes, so a user on a poor connection can be stuck well past the limit. A call that has not finished after 30 seconds, retries and waits included, should end for the caller with Polly's TimeoutRejectedException. Once that has happened, no new request may be started for the call, and a late answer must be dropped without being validated. Calls that finish in time must behave as before.

CallApi builds its overall limit with Policy.TimeoutAsync(30) and nothing else, which gives Polly's default optimistic strategy. That strategy does not interrupt anything: when the time is up it cancels a token and relies on the executed code to notice. The delegate handed to ExecuteAsync takes no parameters, so the token never reaches it, and neither EnsureSessionClient nor func is called with one. The only place where the limit can bite today is inside Polly itself, between attempts. While an attempt is running, the 30 seconds mean nothing, although the comment above combinedPolicy says that they span all attempts and waits.

Take a request that hangs for 90 seconds and then answers. Under the present lines the token is cancelled at 30 seconds, nobody reads it, and CallApi hands back the validated result at 90. With the new behaviour the caller gets a TimeoutRejectedException at 30 seconds. A mixed case shows the same: the first attempt fails with a WebException at 20 seconds, the policy waits 2 seconds, and the second attempt starts at 22 and answers at 40. Today the result arrives at 40; afterwards the call ends at 30.

The textbook cure is to keep the optimistic strategy and pass the token down to the request. That does not work from here, because func is a Func<Task<RestResult<T>>> and has nowhere to take a token. Changing that parameter would affect the services that derive from ServiceBase, and the code that really sends the requests would have to honour the token too. A limit on each attempt is no substitute either, since it would change what the 30 seconds measure. So I choose TimeoutStrategy.Pessimistic, which stops waiting for the running call whether or not the call cooperates. The signature of CallApi stays as it is.

Walking away has a price: the abandoned work keeps running. If EnsureSessionClient needs 31 seconds, the caller has its exception at 30, and a second later the delegate would go on to invoke func. For anything that writes, that is worse than the hang, because the user may already be trying again. The delegate therefore has to take the token that the policy supplies and check it after the session check, just before func. With that check, func is never invoked in this example.

The same applies on the way out. A request already in flight at 30 seconds cannot be recalled, and the server may still process it; this change cannot help that. Its answer, however, should not go to _validator.ValidateRequest, which probably reacts to failed results in ways that make no sense for a call that is already over. A second check of the token after func drops the late answer.

The retry policy needs no new rule. It handles WebException and TaskCanceledException, and ThrowIfCancellationRequested throws a plain OperationCanceledException, which is neither, so the new checks do not trigger another attempt. If an abandoned attempt fails late with a WebException, the policy's wait sees the cancelled token and ends there. Passing CancellationToken.None as the outer token is right, because CallApi has none from its own caller; the token inside the delegate is still the one tied to the timeout.

An abandoned call can also fail with an exception that nobody awaits any more, and that would surface later as an unobserved task exception. The timeout callback receives the abandoned task, so I attach a continuation there that reads its Exception only when it has faulted. It does not alter what the caller sees. TimeoutRejectedException is not a new type for callers, since the limit can already expire during a retry wait, but it will occur more often, and whether each service handles it well still has to be checked.

Tests should pin down four things: a func that never completes yields TimeoutRejectedException at about 30 seconds; a session check that finishes after the limit never leads to func being invoked; a late answer never reaches the validator; and a prompt answer is validated and returned as today. A session that cannot be ensured in time must still give null without calling func.

@@ -3,9 +3,12 @@
  * overall timeout wrapped around a retry policy, ensures the session before each attempt and
  * validates the result through the injected request handler. Session and connectivity checks go to
  * the authentication helper.
+ * A call that outlives the timeout is abandoned: the caller gets a TimeoutRejectedException, and
+ * whatever the call still produces afterwards is dropped.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Polly;
 using Polly.Timeout;
@@ -38,10 +41,30 @@
 
         /// <summary>
         /// The request is started inside the retry delegate, so each retry sends a new request.
+        /// No request is started once the overall timeout has expired. One that is already under
+        /// way then can't be recalled and may still reach the server, but its answer is ignored.
         /// </summary>
+        /// <exception cref="TimeoutRejectedException">
+        /// The call, with its retries and waits, did not finish within 30 seconds.
+        /// </exception>
         protected async Task<RestResult<T>> CallApi<T>(Func<Task<RestResult<T>>> func = null)
         {
-            AsyncTimeoutPolicy overallTimeoutPolicy = Policy.TimeoutAsync(30);
+            // Neither the session check nor func takes a cancellation token, so an optimistic
+            // timeout would go on waiting for them. The pessimistic one stops waiting and leaves
+            // the running call behind.
+            AsyncTimeoutPolicy overallTimeoutPolicy = Policy.TimeoutAsync(
+                30,
+                TimeoutStrategy.Pessimistic,
+                (context, timeout, abandonedCall) =>
+                {
+                    // Nobody awaits the abandoned call any more. Reading its exception keeps a
+                    // late failure from surfacing as an unobserved task exception.
+                    abandonedCall.ContinueWith(call => call.Exception,
+                                               CancellationToken.None,
+                                               TaskContinuationOptions.OnlyOnFaulted,
+                                               TaskScheduler.Default);
+                    return Task.CompletedTask;
+                });
 
             // Only WebException and TaskCanceledException are retried, at most RetryCount (2)
             // times, with waits of 2^attempt seconds: 2 s before the second try, then 4 s before
@@ -54,18 +77,27 @@
             // them.
             var combinedPolicy = overallTimeoutPolicy.WrapAsync(waitAndRetryPolicy);
 
-            return await combinedPolicy.ExecuteAsync(async () =>
+            return await combinedPolicy.ExecuteAsync(async cancellationToken =>
             {
                 if (await EnsureSessionClient())
                 {
+                    // The session check may have outlasted the timeout. The caller has been told
+                    // that the call failed by then, so the request must not be sent any more.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var result = await func();
+
+                    // An answer that arrives after the timeout belongs to no caller, so it is
+                    // not validated either.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     return _validator.ValidateRequest(result);
                 }
 
                 // Returned without calling func when the session can't be ensured, so callers get
                 // null rather than a failed result.
                 return null;
-            });
+            }, CancellationToken.None);
         }
     }
 }
